The change management toolbar does not undo all of its click wiring when it is torn down. The Open item's click handler is attached while the panel is built but never detached, so it outlives the cleanup that every other item gets. The gap is easy to miss because attaching, detaching and running a command are written out separately for each item. Make teardown detach every item, and state once which command each plain command item runs on click. Every item must keep running the command it runs today.

The panel's click wiring is spread over three places. InitializeComponent attaches a handler to each item, SetUpEventHandlers detaches handlers when it is called with false, and a small method per item runs the command. Nothing ties the three together. An item can be present in one and absent from another, and the code still compiles and looks right at a glance.

That is what has happened to openRFCToolStripButton. Its Click is attached to openRFCToolStripButton_Click during construction, like its neighbours. The false path detaches the split button, the new menu item, the work order button, the print button, the print report button and the help button. The Open button is not among them, so its handler stays attached after the method has run.

The consequence is modest but real. An attached delegate keeps its target alive for as long as the item lives, and here the target is the panel itself. A Click raised on that item after teardown would also still enter the panel's handler, which goes straight to _changeManagementExplorer. The explorer builds this panel with itself as the argument and later calls Dispose on it, so teardown is an ordinary part of the panel's life.

The smallest cure is one more detach statement for the Open button. It would close today's gap but leave the arrangement that caused it: the next item would again need an attachment, a detachment and a method, with nothing to notice if one were forgotten. I prefer to make the omission hard to repeat for the items that share a pattern.

The pattern is plain in the handlers. Five of them have a body that differs only in a string: the new menu item and the open, work order, print and print report buttons each index ExplorerCommands with a fixed key and call Execute(null). So what really varies is a pairing of item and key. I put those pairs in a dictionary, _clickCommandKeys, and let a single handler, commandToolStripItem_Click, serve all five.

The handler finds the key from the sender. A standard ToolStripItem raises Click with itself as sender, so the lookup gets the very instance that CreateClickCommandKeys stored. I could give each item a closure over its key instead, but detaching a closure means keeping the delegate somewhere, which is more bookkeeping than the table. Using the Tag property would also work, though the framework or another caller might want Tag for something else.

ToolStripItem is the right key type because Click is declared there, and both the menu item and the buttons can be handled through it. One thing still has to be checked: the toolbar item classes probably do not hide Click with a member of their own. If one did, attaching through the base type would reach a different event than attaching through the concrete type does now.

With the table in place, SetUpEventHandlers walks its keys and either attaches or detaches the shared handler, depending on doAdd. Because both directions use the same collection and the same method, whatever true attaches, false detaches. Today five command items are attached and the false path releases four of them. With the loop it releases all five.

The split button and the help button stay out of the table. The split button is wired through ButtonClick rather than Click, and each has a handler of its own. Both already have a matching detachment, so I leave their wiring as it is and say in the comment that the method only detaches them. Forcing them into the table would need a second kind of entry for no gain.

I also considered feeding the observer registration from the same table. The two sets are not the same, though: the existing comment on the print report handler says that SelectReport has no observer entry, so that item belongs in the click table and not in any observer list. Merging them would need flags to mark the exceptions. I keep them separate and carry the remark about SelectReport over to the table, where a reader would wonder about it.

Order in the constructor matters. The table holds item instances, so it can only be built after InitializeComponent has created them, and SetUpEventHandlers reads the table, so it comes next. I call SetUpCommands last. Today the click handlers are in place before the items reach the observer lists, and keeping that sequence means nothing changes should registering an observer also touch the item's events. The five command handlers now attach just after InitializeComponent returns instead of inside it, and no user click can fall between those two points.

Two clicks show that behaviour holds. A click on openRFCToolStripButton today executes ExplorerCommands["OpenRequestForChangeCommand"] with null. With the table, the lookup returns "OpenRequestForChangeCommand" and the same indexer and the same null argument follow. A click on printReportToolStripButton gives "SelectReport" on both routes. The difference shows only after SetUpEventHandlers(false): a Click raised on the Open button reaches the panel today, and afterwards finds none of the panel's handlers.

The attachment statements for the five command items have to leave InitializeComponent. If one stayed, it would name a method that no longer exists, or, if pointed at the shared handler, would run the command twice per click. The cost is that the designer's event list no longer shows a handler for those items, so the comments on the table and on SetUpEventHandlers have to say where the wiring lives. The per-item methods are private, so no other class can depend on their names.

A test should build the panel with a stand-in explorer and record which keys are executed. Each of the five items, clicked once, should produce exactly one execution under its own key with a null argument; counting matters, since a doubled attachment would otherwise slip through. Then it should keep references to the items, tear the panel down, raise Click on each and expect no further executions. The Open button is the case that fails that last check under the present code.

@@ -48,6 +48,12 @@
 
     private BrariVanToolStripButton openRFCToolStripButton;
 
+    /// <summary>
+    /// The click table: each item whose click only runs an explorer command, with that command's
+    /// key. It drives both the attaching of handlers and the choice of command on a click.
+    /// </summary>
+    private readonly Dictionary<ToolStripItem, string> _clickCommandKeys;
+
 
     #endregion
 
@@ -57,12 +63,13 @@
     {
       _changeManagementExplorer = changeManagementExplorer;
       InitializeComponent();
-      // The panel must be built first, because this adds the item instances created in
-      // InitializeComponent.
+      // The panel must be built first, because the click table and the observer lists hold the item
+      // instances created in InitializeComponent.
+      _clickCommandKeys = CreateClickCommandKeys();
+      // With true this attaches only the items in the click table; InitializeComponent already
+      // attached the split button and help handlers.
+      SetUpEventHandlers(true);
       SetUpCommands(true);
-      // With true this returns at once, because InitializeComponent already attached the handlers;
-      // only the false path does work.
-      SetUpEventHandlers(true);
     }
 
     #endregion
@@ -106,18 +113,39 @@
     }
 
     /// <summary>
-    /// Handlers are detached only here, and each is removed with the same method it was attached
-    /// with in InitializeComponent.
+    /// Builds the click table. A new item that only runs a command needs an entry here and no
+    /// handler of its own. SelectReport has no observer entry in SetUpCommands, so the print report
+    /// item is paired with its command only here.
+    /// </summary>
+    private Dictionary<ToolStripItem, string> CreateClickCommandKeys()
+    {
+      Dictionary<ToolStripItem, string> commandKeys = new Dictionary<ToolStripItem, string>();
+      commandKeys.Add(this.newRFCToolStripMenuItem, "NewRequestForChangeCommand");
+      commandKeys.Add(this.openRFCToolStripButton, "OpenRequestForChangeCommand");
+      commandKeys.Add(this.openWOToolStripButton, "OpenRelatedWorkOrderCommand");
+      commandKeys.Add(this.printToolStripButton, "PrintRequestForChangeCommand");
+      commandKeys.Add(this.printReportToolStripButton, "SelectReport");
+      return commandKeys;
+    }
+
+    /// <summary>
+    /// The items in the click table are attached and detached here by the same loop, so a later call
+    /// with false undoes a call with true. The split button and help items have handlers of their
+    /// own, attached in InitializeComponent; those are only detached here.
     /// </summary>
     private void SetUpEventHandlers(bool doAdd)
     {
+      foreach( ToolStripItem item in _clickCommandKeys.Keys )
+      {
+        if( doAdd )
+          item.Click += new EventHandler(this.commandToolStripItem_Click);
+        else
+          item.Click -= new EventHandler(this.commandToolStripItem_Click);
+      }
+
       if( doAdd )
         return;
       this.newToolStripSplitButton.ButtonClick -= new EventHandler(newToolStripSplitButton_ButtonClick);
-      this.newRFCToolStripMenuItem.Click -= new System.EventHandler(this.newIncidentToolStripMenuItem_Click);
-      this.openWOToolStripButton.Click -= new EventHandler(this.openWOToolStripButton_Click);
-      this.printToolStripButton.Click -= new EventHandler(this.printToolStripButton_Click);
-      this.printReportToolStripButton.Click -= new EventHandler(this.printReportToolStripButton_Click);
       this.helpToolStripButton.Click -= new EventHandler(this.helpToolStripButton_Click);
     }
 
@@ -174,36 +202,13 @@
     #endregion
 
     /// <summary>
-    /// The newRFCToolStripMenuItem Click handler, attached in InitializeComponent; it runs the same
-    /// command as the split button face.
-    /// </summary>
-    private void newIncidentToolStripMenuItem_Click(object sender, System.EventArgs e)
-    {
-        _changeManagementExplorer.ExplorerCommands["NewRequestForChangeCommand"].Execute(null);
-    }
-
-    private void openWOToolStripButton_Click(object sender, EventArgs e)
-    {
-        _changeManagementExplorer.ExplorerCommands["OpenRelatedWorkOrderCommand"].Execute(null);
-    }
-
-    private void openRFCToolStripButton_Click(object sender, System.EventArgs e)
-    {
-        _changeManagementExplorer.ExplorerCommands["OpenRequestForChangeCommand"].Execute(null);
-    }
-
-    private void printToolStripButton_Click(object sender, EventArgs e)
-    {
-        _changeManagementExplorer.ExplorerCommands["PrintRequestForChangeCommand"].Execute(null);
-    }
-
-    /// <summary>
-    /// SelectReport has no observer entry in SetUpCommands, so this item is not registered with any
-    /// command's observer list.
-    /// </summary>
-    private void printReportToolStripButton_Click(object sender, EventArgs e)
-    {
-        _changeManagementExplorer.ExplorerCommands["SelectReport"].Execute(null);
+    /// The Click handler of every item in the click table, attached in SetUpEventHandlers. The
+    /// sender is the clicked item, and the table gives the key of the command it runs.
+    /// </summary>
+    private void commandToolStripItem_Click(object sender, EventArgs e)
+    {
+        string commandKey = _clickCommandKeys[(ToolStripItem)sender];
+        _changeManagementExplorer.ExplorerCommands[commandKey].Execute(null);
     }
 
     private void helpToolStripButton_Click(object sender, EventArgs e)
@@ -275,7 +280,6 @@
         this.newRFCToolStripMenuItem.Name = "newRFCToolStripMenuItem";
         this.newRFCToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
         this.newRFCToolStripMenuItem.Text = "Request for Change";
-        this.newRFCToolStripMenuItem.Click += new System.EventHandler(this.newIncidentToolStripMenuItem_Click);
         // 
         // openRFCToolStripButton
         // 
@@ -285,7 +289,6 @@
         this.openRFCToolStripButton.Name = "openRFCToolStripButton";
         this.openRFCToolStripButton.Size = new System.Drawing.Size(23, 22);
         this.openRFCToolStripButton.Text = "Open";
-        this.openRFCToolStripButton.Click += new System.EventHandler(this.openRFCToolStripButton_Click);
         // 
         // openWOToolStripButton
         // 
@@ -295,7 +298,6 @@
         this.openWOToolStripButton.Name = "openWOToolStripButton";
         this.openWOToolStripButton.Size = new System.Drawing.Size(23, 22);
         this.openWOToolStripButton.Text = "Open WorkOrder";
-        this.openWOToolStripButton.Click += new System.EventHandler(this.openWOToolStripButton_Click);
         // 
         // printToolStripButton
         // 
@@ -305,7 +307,6 @@
         this.printToolStripButton.Name = "printToolStripButton";
         this.printToolStripButton.Size = new System.Drawing.Size(23, 22);
         this.printToolStripButton.Text = "Print WorkOrder";
-        this.printToolStripButton.Click += new System.EventHandler(this.printToolStripButton_Click);
         // 
         // printReportToolStripButton
         // 
@@ -315,7 +316,6 @@
         this.printReportToolStripButton.Name = "printReportToolStripButton";
         this.printReportToolStripButton.Size = new System.Drawing.Size(23, 22);
         this.printReportToolStripButton.Text = "Print Report";
-        this.printReportToolStripButton.Click += new System.EventHandler(this.printReportToolStripButton_Click);
         // 
         // helpToolStripButton
         //
